Setting a date through the Calendar `Set` methods takes the month as a bare number counted from zero, and the parameter documentation says nothing about it. Someone who writes 3 for March silently gets the fourth month. Callers should be able to hand a `CalendarMonth` value directly to each form of `Set` (date only, date with hour and minute, date with seconds) and get that month, without a cast. The documentation of the numeric forms should state where the count starts. Existing calls that pass a number must keep compiling and behave exactly as they do today.

All three `Set` methods take five, six or three plain integers and pass them straight to the native calendar's `set`. The second argument is the month, and its type says nothing about how months are counted. The only explanation is a comment inside the body of the longest form, which says that the month follows the ICU numbering and starts at zero for the first month. A caller reading IntelliSense never sees a comment in a method body, and the `month` parameter tag is empty in all three places.

The trap is that the neighbouring arguments look ordinary. A year is written as people write it, and so is a day, so a reader naturally assumes that the month is too. Nothing in these methods checks the month or warns about it. The wrong number travels to ICU unchanged, and as long as it falls within the range of months it is simply a different, perfectly valid month.

Take `Set(2024, 3, 15)` written by someone who means 15 March. The present line calls `set(2024, 3, 15)` on the native calendar, and since zero is the first month, 3 is the fourth, so the calendar stands for 15 April. The code compiles and the result looks plausible. The error is one month wide and easy to miss in a formatted string.

The last month shows the other side of it. `Set(2024, 12, 25)` passes 12, while the twelfth month is 11 in this numbering. What happens next is up to ICU: a lenient calendar probably rolls over into the first month of 2025, and a strict one probably fails when the time is computed. Either way the caller learns of the mistake late, if at all.

The class already has a type for this, `CalendarMonth`, and an enum constant is the natural way to say which month is meant. Today a caller holding one has to cast it to `int` to use any `Set` form, which is exactly the sort of noise that pushes people back to writing digits. I want each of the three forms to accept the enum as it is, so that `Set(2024, CalendarMonth.March, 15)`, assuming the constant carries that usual name, reaches the native call as `set(2024, 2, 15)`.

I considered making the numeric forms count from one instead. That would match what people expect, but it would shift every existing call by a month without a compile error, which is far worse than the present awkwardness. Changing the parameter type in place is no better, because every caller who passes a number other than a literal 0 would stop compiling. Additional overloads beside the numeric ones leave both groups working.

Each new overload converts the month with an `(int)` cast and hands over to the numeric form with the same number of arguments. I prefer that to repeating the native call, because the numeric method already pairs the call with `GC.KeepAlive(this)`, and that pairing should live in one place. The cast is not decoration either: without it, `this.Set(year, month, date)` would choose the enum overload again and recurse until the stack runs out. I will say so in a comment, since it is the one thing a later cleanup could break.

Overload resolution deserves a thought, because C# lets the literal 0 convert implicitly to any enum. A call such as `Set(2024, 0, 1)` therefore fits both the numeric form and the new one. It is not ambiguous, though: the literal is already an `int`, and an identity conversion beats the conversion to the enum. So existing calls with a literal zero keep binding to the numeric form, and so do calls with variables of integer types, which have no implicit conversion to the enum at all.

The cast is only right if the values of `CalendarMonth` follow the ICU numbering. I expect that they do, since the type exists to feed this same native calendar, but it is still to be checked at its declaration before I rely on it. I add no range check on the enum. A forced value such as `(CalendarMonth) 20` goes on to ICU as 20, just as the number 20 does through the numeric form, and leniency remains the calendar's own decision rather than something this wrapper second-guesses.

The documentation has to change along with this, otherwise the numeric forms stay as misleading as before. Each empty `month` tag gets the fact that counting starts at zero, plus a pointer to `CalendarMonth` as the clearer choice. The new overloads document their arguments properly and list the same exceptions as the numeric forms they call. I also want to note that the shorter forms pass only what they are given, so nobody expects the date-only form to reset the time of day.

`GregorianCalendar` derives from this class, so it gains the overloads by inheritance and should need no change. The one thing to check there is whether it declares `Set` methods of its own, since C# looks at applicable methods in the derived class first. That would not break existing calls, but it could affect which form a month constant reaches. Code that merely holds a `Calendar`, as `ObnevioCalendar` does, is unaffected until it chooses to use the new forms.

Tests should compare each enum form with its numeric twin: with two calendars built for the same zone and locale, cleared first, setting one with the constant for March and the other with 2 must give the same moment. Clearing matters, because leftover smaller fields could make equal inputs differ. The first and last months are worth covering, as 0 and 11, since an offset error shows most clearly there. One more case should pin the compatibility promise by calling every numeric form with a literal 0 as the month and confirming that it still means the first month.

@@ -122,7 +122,10 @@
 		/// Sets the time of the calendar, each of the fields to the specified values, and computes the time.
 		/// </summary>
 		/// <param name="year"></param>
-		/// <param name="month"></param>
+		/// <param name="month">
+		/// The month, counted from zero for the first month. Pass a <see cref="CalendarMonth"/>
+		/// constant instead to name the month.
+		/// </param>
 		/// <param name="date"></param>
 		/// <param name="hour"></param>
 		/// <param name="minute"></param>
@@ -141,8 +144,34 @@
 		/// <summary>
 		/// Sets the time of the calendar, each of the fields to the specified values, and computes the time.
 		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month, as one of the <see cref="CalendarMonth"/> constants.</param>
+		/// <param name="date">The day of the month.</param>
+		/// <param name="hour">The hour of the day.</param>
+		/// <param name="minute">The minute.</param>
+		/// <param name="second">The second.</param>
+		/// <remarks>
+		/// Does the same as the overload that takes the month as a number counted from zero.
+		/// </remarks>
+		/// <exception cref="InternationalizationException">ICU data failed to load.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="FormattingParseException"></exception>
+		/// <exception cref="UnauthorizedAccessException"><see cref="Locale.IsDataLoaded"/> returned <c>false</c>.</exception>
+		public void Set(int year, CalendarMonth month, int date, int hour, int minute, int second)
+		{
+			// The cast picks the numeric overload, which makes the native call; without it this
+			// method would call itself.
+			this.Set(year, (int) month, date, hour, minute, second);
+		}
+
+		/// <summary>
+		/// Sets the time of the calendar, each of the fields to the specified values, and computes the time.
+		/// </summary>
 		/// <param name="year"></param>
-		/// <param name="month"></param>
+		/// <param name="month">
+		/// The month, counted from zero for the first month. Pass a <see cref="CalendarMonth"/>
+		/// constant instead to name the month.
+		/// </param>
 		/// <param name="date"></param>
 		/// <param name="hour"></param>
 		/// <param name="minute"></param>
@@ -157,10 +186,35 @@
 		}
 
 		/// <summary>
+		/// Sets the time of the calendar, each of the fields to the specified values, and computes the time.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month, as one of the <see cref="CalendarMonth"/> constants.</param>
+		/// <param name="date">The day of the month.</param>
+		/// <param name="hour">The hour of the day.</param>
+		/// <param name="minute">The minute.</param>
+		/// <remarks>
+		/// Does the same as the overload that takes the month as a number counted from zero. The
+		/// seconds are not passed on.
+		/// </remarks>
+		/// <exception cref="InternationalizationException">ICU data failed to load.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="FormattingParseException"></exception>
+		/// <exception cref="UnauthorizedAccessException"><see cref="Locale.IsDataLoaded"/> returned <c>false</c>.</exception>
+		public void Set(int year, CalendarMonth month, int date, int hour, int minute)
+		{
+			// The cast picks the numeric overload, which makes the native call.
+			this.Set(year, (int) month, date, hour, minute);
+		}
+
+		/// <summary>
 		/// Sets the time of the calendar, each of the time fields to the specified values, and computes the time.
 		/// </summary>
 		/// <param name="year"></param>
-		/// <param name="month"></param>
+		/// <param name="month">
+		/// The month, counted from zero for the first month. Pass a <see cref="CalendarMonth"/>
+		/// constant instead to name the month.
+		/// </param>
 		/// <param name="date"></param>
 		/// <exception cref="InternationalizationException">ICU data failed to load.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
@@ -171,6 +225,26 @@
 			// Only year, month and date are passed; the time fields are left as they were.
 			this.m_pCal->set(year, month, date);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Sets the date of the calendar, each of the date fields to the specified values, and computes the time.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month, as one of the <see cref="CalendarMonth"/> constants.</param>
+		/// <param name="date">The day of the month.</param>
+		/// <remarks>
+		/// Does the same as the overload that takes the month as a number counted from zero. The
+		/// time fields are left as they were.
+		/// </remarks>
+		/// <exception cref="InternationalizationException">ICU data failed to load.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="FormattingParseException"></exception>
+		/// <exception cref="UnauthorizedAccessException"><see cref="Locale.IsDataLoaded"/> returned <c>false</c>.</exception>
+		public void Set(int year, CalendarMonth month, int date)
+		{
+			// The cast picks the numeric overload, which makes the native call.
+			this.Set(year, (int) month, date);
 		}
 
 		/// <summary>
